A string prompt can offer a default value that holds a space, such as "Sheet 1", while spaces in typed input stay off because nobody set AllowSpaces. The user can take that default but cannot type it, or a variant of it, since the prompt does not let the typed string hold a space. When AllowSpaces has not been set and the default in use holds a space, the prompt should accept spaces, and reading AllowSpaces should say so. Enter then ends the input, not the space bar. An explicit AllowSpaces, true or false, must still win, and all other prompts must behave as now.

DoIt hands m_spaces straight to Module1.acedGetString, and the AllowSpaces getter returns the same field. That field is a plain bool, so it starts as false and stays false until somebody assigns the property. Nothing in the call looks at the default value, although the prompt can offer one and ApplyDefaults runs on the answer right afterwards. The two settings are independent, and that is where they can contradict each other.

The contradiction shows when the default itself contains a space. The comment on DoIt says that AllowSpaces lets the string hold spaces, so with the flag at false the typed answer cannot hold one. The prompt then proposes a string that it refuses to accept from the keyboard. A user who wants "Sheet 2" instead of the offered "Sheet 1" has no way to enter it, and the program that set the default gets no hint that it forgot something.

Take options with DefaultValue "Sheet 1", UseDefaultValue true and AllowSpaces never touched. Today the getter returns false and acedGetString receives false. If the user types Sheet 1, the space probably ends the input the way Enter does, so the answer is most likely just "Sheet". With the new lines the getter finds no explicit choice, sees the space in the default and returns true, acedGetString receives true, and the full "Sheet 1" can be typed.

Now take the same options with DefaultValue "Sheet1". Today the flag is false, and it stays false afterwards, because IndexOf finds no space and returns -1. The space bar keeps its present meaning for such a prompt. That matters, because ending a one-word answer with the space bar is a habit that I do not want to break where there is no reason to.

The simplest cure would be to pass m_spaces or-ed with a test on the default. I decide against it because it would override a caller who deliberately writes AllowSpaces = false next to a default with a space. That combination is odd but legitimate: the default may be a descriptive fallback while typed answers must be single words. A plain bool cannot tell this caller from one who never thought about the property, so the field has to record whether a choice was made.

A nullable bool does that with little machinery. Null means no choice, and true or false is what the caller assigned. The setter can keep its assignment as it is, since a bool converts to a nullable bool by itself, and throwIfReadOnly still runs ahead of it. The alternative, a second bool beside the first, would need two fields kept in step for the same information.

Rejecting a default with a space while spaces are off is the other obvious route, and it is worse. It would throw for code that runs today, and it would make the order in which DefaultValue and AllowSpaces are assigned matter. Turning the flag on inside the DefaultValue setter has a similar ordering trouble: a later change to a default without spaces would leave the flag on. Working the answer out when it is asked for avoids both, because it always reflects the current default.

Only a default that is in use should count, so the helper asks UseDefaultVal first and returns false when it is off. This also means that DefaultValWorker is not read at all in that case. Whether assigning DefaultValue turns UseDefaultVal on by itself is up to the base class and still has to be checked, but the rule holds either way, since it looks at the state at the moment of the question.

DefaultValWorker is handled as an object, so the helper uses a type check instead of a cast. AllowSpaces is a simple flag that does not throw on reading today, and it should not start to because of an unexpected default. A null default, an empty one or one that is not a string therefore all give false. A leading or trailing space counts like any other, and a default of a single space turns spaces on too. I look only for the space character itself, because that is what the property is documented to control; a tab in the default changes nothing.

I let the getter report the effective value rather than only the stored one. PromptStringOptionsEventArgs exposes the options object through its Options property, so a handler can ask it about AllowSpaces, and it should learn what the prompt is going to do. DoIt then reads the same property, which keeps a single rule for both. The visible consequence is that AllowSpaces can now read true without having been assigned, and the documentation on the three properties has to say so.

The other consequence is for the person at the keyboard. Where the default brings spaces in, the space bar no longer finishes the answer or takes the default, and Enter is needed. A program that prefers the old handling sets AllowSpaces to false and gets it back. GetString with only a message builds its options from that text alone, so it has no default from the caller and should go on passing false.

Tests should pin the rule through the getter, which needs no native editor. Unset with "Sheet 1" in use gives true; unset with "Sheet1" gives false; "Sheet 1" with UseDefaultValue switched off gives false; an explicit false with "Sheet 1" stays false, and an explicit true with no default stays true. One more case should replace "Sheet 1" with "Sheet1" on the same object and expect true to turn into false. That the typed string really comes back whole needs a manual check in the running editor.

@@ -13,7 +13,9 @@
 	public sealed class PromptStringOptions : PromptEditorOptions
 	{
     # region Fields
-    private bool m_spaces;
+    // What the caller chose for AllowSpaces. Null means that no choice was made; the default value
+    // then decides, so that a default holding a space can also be typed in.
+    private bool? m_spaces;
     #endregion
 
     # region Constructors
@@ -40,19 +42,29 @@
     /// <summary>
     /// Whether space is a valid character for input.
     /// </summary>
+    /// <value>
+    /// The value that was set. If none was set, true when the default value is in use and holds a
+    /// space, otherwise false.
+    /// </value>
+    /// <remarks>
+    /// When spaces are valid, the space bar does not end the input; the user has to press Enter.
+    /// Set this property to false to keep typed input free of spaces whatever the default value is.
+    /// </remarks>
     public bool AllowSpaces
     {
       set
       {
         // Read-only options throw before the flag changes.
         throwIfReadOnly();
+        // False is a choice as well: from here on the default value has no say.
         m_spaces = value;
       }
 
       [return: MarshalAs( UnmanagedType.U1 )]
       get
       {
-        return m_spaces;
+        // An explicit choice wins over what the default value asks for.
+        return m_spaces ?? DefaultHoldsSpace;
       }
     }
 
@@ -62,6 +74,10 @@
     /// <value>
     /// Sets or gets the default string that is used in the prompt.
     /// </value>
+    /// <remarks>
+    /// If AllowSpaces was not set, a default string that is in use and holds a space makes space a
+    /// valid character for input, so that the user can type the default string or a variant of it.
+    /// </remarks>
     public String DefaultValue
     {
       set
@@ -79,6 +95,9 @@
     /// <summary>
     /// Whether the default value is used.
     /// </summary>
+    /// <remarks>
+    /// A default value that is not used has no influence on AllowSpaces.
+    /// </remarks>
     public bool UseDefaultValue
     {
       set
@@ -90,6 +109,26 @@
         return ( UseDefaultVal );
       }
     }
+
+    /// <summary>
+    /// Whether the default value is in use and holds a space.
+    /// </summary>
+    private bool DefaultHoldsSpace
+    {
+      get
+      {
+        // A default that is not in use is no reason to accept spaces.
+        if( !UseDefaultVal )
+        {
+          return false;
+        }
+
+        // A type check, not a cast, so that reading AllowSpaces does not throw for a non-string
+        // default.
+        string defaultString = DefaultValWorker as string;
+        return defaultString != null && defaultString.IndexOf( ' ' ) >= 0;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -98,7 +137,8 @@
     protected internal override unsafe PromptResult DoIt()
     {
       string val;
-      int status = Module1.acedGetString( m_spaces, FormatPrompt(), out val );
+      // The property, not the field: it also covers a default that holds a space.
+      int status = Module1.acedGetString( AllowSpaces, FormatPrompt(), out val );
       object res = ApplyDefaults( &status, ref val, val );
       return new PromptResult( (PromptStatus)status, (string)res );
     }
